The combo box tracks touch mode with a boolean, plus a saved item height and a saved draw mode that only mean something while that boolean is true. Nothing ties the three together, so a reader has to work out when the saved values are valid, and a later change could easily update one without the others. Please make the remembered settings and the on/off state a single thing, so they cannot disagree. Switching touch mode on and off, the restored height and draw mode, and item drawing must all behave exactly as they do now.

The class keeps three private fields for one fact. areTouchMetricsEnabled says whether touch mode is on, while originalItemHeight and originalDrawmode hold what has to be put back when it goes off. The last two are only valid while the first is true, yet nothing in the declarations says so. Before the first switch they hold 0 and the default draw mode, and after switching off they hold stale values that look just as real as live ones.

The setter is where this becomes awkward. It compares the flag with the value, writes the flag, and then branches on the flag it has just written. In the touch branch it copies height and draw mode into the two fields one at a time, and in the other branch it copies them back one at a time. The code is correct today, but only because those steps are kept in line by hand. If a third setting ever needs remembering, it means another field, another save and another restore in three separate spots.

There is also a small oddity that comes from the same habit. The call to AdjustForTouchMode passes this.areTouchMetricsEnabled as its first argument, although it sits inside the branch that only runs when that field is true. A reader may pause to ask whether it can be false there. It cannot, so a plain true says the same thing with less to check.

What I want is for the saved settings themselves to be the state. I add a small private nested class, ItemSettings, which reads ItemHeight and DrawMode from a combo box when it is constructed and can write both back through ApplyTo. The control holds one reference to it, originalItemSettings. A non-null reference means touch mode is on, null means it is off, and AreTouchMetricsEnabled simply reports that. A flag saying on with no saved values, or saved values lingering after off, can no longer be expressed.

I considered keeping the boolean and only grouping the two saved values, but that leaves two things to keep in step and so misses the point. A nullable struct would also work. I prefer a sealed class with readonly fields because the null check reads plainly, and the capture and restore code gets a natural home next to the values it handles. I also stay with plain field and constructor syntax, so the change does not depend on a recent language version.

Order matters in the branch that switches touch mode off. At present the flag becomes false first, then ItemHeight is restored, then DrawMode. While the height is being restored the control is still in OwnerDrawFixed, so if an item were painted at that moment OnDrawItem would already take the base path. To keep that, I copy the reference to a local, set the field to null, and only then call ApplyTo, which restores height before draw mode. A short comment records why the field is cleared first, since it would be tempting to tidy that into the opposite order.

In the other direction, the flag is currently set just before the two properties are read, whereas the new field is assigned once ItemSettings has read them. The difference covers two property reads, and I see nothing in these lines that looks at the touch state during them. By the time the larger ItemHeight is assigned and DrawMode becomes OwnerDrawFixed, the property reports true in both versions, which is the part painting depends on.

Take a combo box with an item height of 15 and DrawMode Normal, and suppose AdjustForTouchMode returns 24 for it. Today, setting the property to true stores 15 and Normal in two fields and leaves the control at 24 and OwnerDrawFixed; setting it to false writes 15 and Normal back, with the fields still holding both. With the new lines the first step stores one ItemSettings holding 15 and Normal and ends at the same 24 and OwnerDrawFixed. The second step clears the reference and restores 15 and Normal, leaving nothing behind.

Repeated assignments are the other case worth following. Setting true while it is already true returns early today, which prevents the enlarged 24 from being saved as the original height. The early return stays and now compares against the property, so the existing ItemSettings is kept. Setting false on a fresh control also returns early, because the reference is null and the property reads false. The restoring branch is therefore only reached with a non-null reference, and ApplyTo needs no extra check.

Outside the property itself, OnDrawItem is the one spot in these lines that reads the old flag, to choose between the default drawing and the touch drawing. It moves to the property, so the meaning of the null reference is written in a single place. The public property keeps its name, type and accessors. The custom row filters control creates this combo box and assigns both true and false to the property, and those assignments compile and act as they do now. The nested type is private, so nothing else in the program gains a name to depend on.

A test should pin down the round trip: note ItemHeight and DrawMode, switch on, check that the property is true and DrawMode is OwnerDrawFixed, switch off, and check that both noted values are back. I would run it once from Normal and once from an owner-drawn mode, so that a hard-coded Normal on restore would be caught. A second test should assign true twice before switching off, to prove the original height survives, and a third should assign false to a new instance and expect no change and no exception.

@@ -14,41 +14,42 @@
     /// </summary>
     internal class ComboBoxWithTouchMetrics : System.Windows.Forms.ComboBox
     {
-        private bool areTouchMetricsEnabled;
-        private int  originalItemHeight;
-        private DrawMode originalDrawmode;
+        // The item height and draw mode that were in effect before touch mode was switched on,
+        // or null while touch mode is off.
+        private ItemSettings originalItemSettings;
 
         /// <summary>
         /// Gets or sets a value that indicates whether the combo box is enabled for touch.
         /// </summary>
         public bool AreTouchMetricsEnabled
         {
-            get { return areTouchMetricsEnabled; }
+            get { return this.originalItemSettings != null; }
             set
             {
-                if (areTouchMetricsEnabled == value)
+                if (this.AreTouchMetricsEnabled == value)
                     return;
 
-                this.areTouchMetricsEnabled = value;
-
                 // Make the ComboBox owner draw when in touch mode
-                if (this.areTouchMetricsEnabled)
+                if (value)
                 {
                     // Original height and draw mode are saved only on the switch into touch mode,
                     // so turning it off restores what was in effect before.
-                    this.originalItemHeight = this.ItemHeight;
-                    this.originalDrawmode = this.DrawMode;
+                    this.originalItemSettings = new ItemSettings(this);
 
                     // Enable item resizing
-                    this.ItemHeight = TouchUtilities.AdjustForTouchMode(this.areTouchMetricsEnabled, base.ItemHeight, false, 0);
+                    this.ItemHeight = TouchUtilities.AdjustForTouchMode(true, base.ItemHeight, false, 0);
 
                     // Enable owner drawing of items so the combo box will fit larger items
                     this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
                 }
                 else
                 {
-                    this.ItemHeight = this.originalItemHeight;
-                    this.DrawMode = this.originalDrawmode;
+                    // Clear the field first, so that touch mode already counts as off while the
+                    // combo box is being changed back.
+                    ItemSettings settings = this.originalItemSettings;
+                    this.originalItemSettings = null;
+
+                    settings.ApplyTo(this);
                 }
             }
         }
@@ -60,7 +61,7 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // If we are not in touch mode, just use the default implementation
-            if (!this.areTouchMetricsEnabled)
+            if (!this.AreTouchMetricsEnabled)
             {
                 base.OnDrawItem(e);
                 return;
@@ -106,5 +107,34 @@
                 return drv[this.DisplayMember].ToString( );
             return item.ToString( );
         }
+
+        /// <summary>
+        /// The item height and draw mode of a combo box at the moment they were captured.
+        /// </summary>
+        private sealed class ItemSettings
+        {
+            private readonly int itemHeight;
+            private readonly DrawMode drawMode;
+
+            /// <summary>
+            /// Captures the current settings of the specified combo box
+            /// </summary>
+            /// <param name="comboBox"></param>
+            public ItemSettings(System.Windows.Forms.ComboBox comboBox)
+            {
+                this.itemHeight = comboBox.ItemHeight;
+                this.drawMode = comboBox.DrawMode;
+            }
+
+            /// <summary>
+            /// Puts the captured settings back on the specified combo box
+            /// </summary>
+            /// <param name="comboBox"></param>
+            public void ApplyTo(System.Windows.Forms.ComboBox comboBox)
+            {
+                comboBox.ItemHeight = this.itemHeight;
+                comboBox.DrawMode = this.drawMode;
+            }
+        }
     }
 }
